Each day of the daily sign-in panel picks its icon (check, cansign or lock) only once, when it first starts. If the panel stays open across midnight, the next day keeps its lock even though it can now be claimed. The player has to close and reopen the panel to sign in. There is also no way for the panel to ask a day to redraw itself after the sign-in data changes. Days should pick up a new date on their own, with an option to turn this off, and the panel should be able to ask a day to refresh.

Today the whole icon decision lives in Start. After finding the four children and remembering the gift's world y, it scales the lock, check and cansign icons to zero. It then builds today as year * 10000 + month * 100 + day from System.DateTime.Now and compares that with InGameData.lastSignDay and InGameData.signLevel to scale one icon back to one. Start runs only once per component. Nothing recomputes that choice later, so the icon reflects the date at the moment the item was created and nothing else.

That matters at the day boundary. Take signLevel 2 and lastSignDay 20240310, with the panel open on the 10th. today equals lastSignDay, so the else branch runs: idx 1 and 2 show check, and idx 3, 4 and 5 show lock. If the player leaves the panel up past midnight, today becomes 20240311, which is greater than lastSignDay. The first branch should now apply and give idx 3 the cansign icon, but nothing evaluates it again. idx 3 stays locked until the items are rebuilt. The other gap is that sign only animates one item. No entry point exists that re-runs the icon choice for an item after the data it reads has changed.

My plan is to move the icon choice out of Start into a public method, refreshState. It first scales all three state icons to zero and then runs the existing comparison unchanged. Start keeps the child lookups and the originGiftY capture and then calls refreshState. Because refreshState resets all three icons itself, it can safely run any number of times. The existing zero-scaling lines move into it rather than being duplicated. The date arithmetic goes into a small private currentDay helper so Start, refreshState and the new check all use the same formula.

To catch the day change, the item remembers the date it last drew in a private shownDay, set inside refreshState. An Update method compares currentDay() with shownDay and calls refreshState when they differ. I use inequality rather than "greater than". The icons describe one particular date, so any change, including a clock set backwards, is a reason to redraw. A public refreshOnNewDay field, true by default, lets a scene turn this off. That covers a panel that rebuilds its items itself, or a day used somewhere the rollover is unwanted. Items created the way the program creates them today, via AddComponent followed by setting idx, get the default and so gain the rollover behaviour without any change at the call site.

I considered a coroutine or an InvokeRepeating timer that wakes once a minute. That adds lifecycle handling when the object is disabled, plus another place where timing is tuned. A per-frame date read on five small items is cheap, and it reacts at once. The file already leans on MonoBehaviour callbacks and nothing else, so Update fits its style. I also considered having refreshState detect the change inside sign, but sign is only called when the player acts, and the rollover problem is exactly the case where nobody acts.

Making refreshState public serves the second need. DailyTask already reaches these items through SendMessage with "sign", so it can send "refreshState" the same way once it has updated InGameData, and every day redraws from the new values. Update deliberately reacts only to the date. A change in signLevel without a date change is left to sign and to an explicit refreshState, which keeps the per-frame work to one date read and one comparison.

Ordering needs a look. Unity calls Start before the first Update of a component, so by the time Update runs, the icon fields are assigned and shownDay holds the start date. The first Update therefore sees no difference and does nothing. If the component is added and idx is set in the same frame, Start still runs afterwards, as it does now, so idx is in place before the first refreshState.

One interaction is with sign. sign scales cansign to zero and then, through a sequence, snaps check to 3 and eases it to 1 over the following second. If refreshState ran in the middle of that, it would zero the check, and the running tween would still bring it back to 1. Once the data is updated the day being claimed probably evaluates to check anyway, so the end state agrees. A rollover in the middle of a claim animation is rare enough that I don't kill tweens here; this is worth checking by hand once. The gift's move and fade are untouched, since refreshState never touches the gift.

The remaining edge cases fall out of the unchanged comparison. After a sign-in today, lastSignDay equals today and idx signLevel + 1 shows lock until the date moves on. With refreshOnNewDay false, the behaviour is exactly as it was before. The header comment says Start picks the icon, which becomes partly false, so I reword it to name refreshState, the new field and the SendMessage use. The inline example about signLevel 2 stays accurate because the branch logic does not change.

A test should pin down a few cases. With signLevel 2, lastSignDay equal to the start date and idx 3, the lock shows first. After the reported date advances by one day, cansign shows, while idx 4 and 5 keep the lock and idx 1 and 2 keep check. With refreshOnNewDay false the lock stays. Calling refreshState twice in a row leaves exactly one of the three state icons at scale one.

@@ -1,8 +1,10 @@
 /*
  * Shows one day of the sign-in streak. Start finds the gift, lock, check and cansign children and
- * hides all but the gift. It then shows one icon, chosen by comparing idx with
- * InGameData.signLevel and by whether today is already signed. DailyTask sends sign through
- * SendMessage, and sign animates the day being claimed.
+ * calls refreshState, which hides all but the gift and then shows one icon, chosen by comparing
+ * idx with InGameData.signLevel and by whether today is already signed. With refreshOnNewDay set,
+ * Update calls refreshState again once the local date differs from the day last shown, so a panel
+ * left open over midnight offers the next day. DailyTask sends sign through SendMessage, and sign
+ * animates the day being claimed; refreshState can be sent the same way after the data changes.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -11,12 +13,18 @@
 { 
     public int idx;
 
+    // Re-evaluates the icons when the local date moves on while this item is alive.
+    public bool refreshOnNewDay = true;
+
     private GameObject iconGift;
     private GameObject iconLock;
     private GameObject iconCheck;
     private GameObject iconSignable;
 
     private float originGiftY;
+
+    // Date (yyyymmdd) the icons were last chosen for.
+    private int shownDay;
 
     void Start()
     {
@@ -28,14 +36,21 @@
         // World y kept so the gift can be snapped back after its rise.
         originGiftY = iconGift.transform.position.y;
 
+        refreshState();
+    }
+
+    // Hides the lock, check and cansign icons and shows the one that fits idx for the current day.
+    // Public so DailyTask can send it through SendMessage after the sign-in data changes.
+    public void refreshState()
+    {
+
         iconLock.transform.localScale = Vector3.zero;
         iconCheck.transform.localScale = Vector3.zero;
         iconSignable.transform.localScale = Vector3.zero;
         
         
-        System.DateTime dt = System.DateTime.Now;
-
-        int today = dt.Year * 10000 + dt.Month * 100 + dt.Day;
+        int today = currentDay();
+        shownDay = today;
         // With signLevel 2 and no sign-in today, idx 1 and 2 show check, idx 3 shows cansign, and
         // idx 4 and 5 show lock; once today is signed, idx 3 shows lock too.
         if (today > InGameData.lastSignDay)
@@ -67,6 +82,27 @@
         
     }
 
+    void Update()
+    {
+        if (!refreshOnNewDay)
+        {
+            return;
+        }
+
+        // Only the date is watched; signLevel changes come through sign or a sent refreshState.
+        if (currentDay() != shownDay)
+        {
+            refreshState();
+        }
+    }
+
+    private int currentDay()
+    {
+        System.DateTime dt = System.DateTime.Now;
+
+        return dt.Year * 10000 + dt.Month * 100 + dt.Day;
+    }
+
     public void sign()
     {
         iconSignable.transform.DOScale(0, 0);
